The chain lightning combo strikes every gathered enemy in the same instant: all the warning effects appear together, and later all the damage effects appear together. Nothing lets a designer make it travel from one enemy to the next, so it reads as an area blast instead of a chain. Please add an optional per-prefab spacing between targets, applied to both warnings and hits, in list order. One combo should deliver the same skill option to all its targets, even when spread over time. Prefabs that leave the spacing unset must behave as they do today.

The combo works in two passes over the shared target list. The first pass puts preEffect on every valid target, then the coroutine waits preEffectDelayTime and delayTime, and the second pass puts damageEffect on every valid target. Neither loop yields between targets, so each pass finishes within one frame. The only timing a prefab can set is the gap between the passes, never the gap between two enemies. That is why the result looks like a simultaneous burst.

The natural setting is a number of seconds between neighbouring targets, which I call chainHitInterval. It is a public float with no initialiser, so existing prefabs get zero, and I treat anything not above zero as no spacing at all. I leave isCountDamage and damageCount, which sit just above it, alone: their names suggest repeated damage, and prefabs probably already carry values for them, so giving them a new meaning could change existing skills.

Simply putting a wait inside each loop is not enough, because both loops enumerate the static list directly. ChainLightning adds to that list and ChainLightningRoot clears it, and with spacing either can happen while a pass is suspended halfway. A List enumerator throws InvalidOperationException on its next step once the list has changed, so a second chain could kill the first one in mid-flight. Each pass therefore walks its own copy.

When the copy is taken matters too. The present code deliberately reads the list again after the waits, so that targets added or destroyed in the meantime count. I keep that by copying at the start of the damage pass instead of reusing the copy from the warning pass. From then on the pass belongs to the targets it started with: a later Clear no longer affects it, and a later Add does not extend it. The static field itself stays the same public list, so the existing Add and Clear calls work unchanged.

The next question is how the passes relate in time. If the warnings were spaced inside the main coroutine, the waits would only begin after the last warning, and the first enemy would stand under its warning far longer than intended. I run the warning pass as its own coroutine, SpawnPreEffects, beside the waits. The first hit still comes preEffectDelayTime plus delayTime after Start, and target number k is shifted by the same amount in both passes. It starts on GHGlobal like the main coroutine, so destroying the combo object does not cut the warnings short.

Take preEffectDelayTime 0.5, delayTime 1 and three valid enemies. Today all three warnings appear at 0 seconds and all three hits at 1.5. With a spacing of 0.2, the warnings come at about 0, 0.2 and 0.4, and the hits at about 1.5, 1.7 and 1.9, so each enemy has 1.5 seconds between warning and hit. With a spacing of 1, the warnings come at 0, 1 and 2 and the hits at 1.5, 2.5 and 3.5. The passes then overlap, which a single sequential coroutine could not do. With a spacing of zero neither pass yields between targets, and the times are 0 and 1.5 as now.

Skipped entries should not leave holes in the rhythm. Both loops already ignore null targets, targets on this component's side and props, and I move that condition into IsComboTarget so the two passes cannot drift apart. The wait happens only when the next entry is valid and something has already been struck. For a list holding an enemy, a prop and another enemy, with a spacing of 0.2, the hits land at 1.5 and 1.7; the prop costs no time.

A target can also die during the wait that leads up to it, so the check runs again after the wait. Without that second check, reading the transform of a destroyed enemy would throw and end the chain for everyone behind it. In the three-enemy example, if the second enemy dies at 1.6, its slot at 1.7 passes empty and the third is still hit at 1.9. If it dies before 1.5, it is skipped at once and the third is hit at 1.7, a little sooner after its warning. I accept that, since keeping the chain moving seems better than pausing over a corpse.

Spacing also exposes the way the skill option is chosen. The code reads Player.SelectPlayer.currentSkill inside the innermost loop, which is harmless while every hit lands in one frame. Spread over half a second, a player who casts something else could give the last enemies the option of a different skill. I keep the attribute outside the loop and assign it only during the first hit, so later targets reuse it. Reading it ahead of the loop would be shorter, but it would touch SelectPlayer even when there is nobody to hit, which the present code avoids.

The remaining settings copied onto each Damageable come from this component's own fields. They are plain managed values and stay readable after the object is destroyed, which the present code already depends on across its waits. Nothing new touches the component's own transform, so longer runs should add no new risk there.

One limit is worth knowing: WaitForSeconds resumes on a frame, so a spacing shorter than a frame becomes roughly one frame per target, and small rounding adds up along a long chain. Both passes wait in the same way, so they stay close to each other. For the visual purpose here I do not think an absolute schedule is worth the extra code.

Tests should pin down that a zero spacing spawns all warnings during Start and all hits in one frame after the waits, and that a positive spacing yields the times above. They should also cover a prop in the middle, an enemy destroyed during its wait, the static list being cleared or extended between two hits, and a change of current skill after the first hit, where every target must still receive the first option.

@@ -3,8 +3,9 @@
  * chainAttackableComboList. The first phase spawns preEffect at each valid target. After waiting
  * preEffectDelayTime plus delayTime, the second phase spawns damageEffect at each target and
  * copies this component's damage and current-skill settings onto every Damageable in it. Both
- * phases skip targets that are null, on this component's side, or props. The coroutine runs on
- * GHGlobal, so destroying this object does not stop it.
+ * phases skip targets that are null, on this component's side, or props. With chainHitInterval
+ * above zero, each phase takes its targets one after another, that many seconds apart. The
+ * coroutines run on GHGlobal, so destroying this object does not stop them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public bool isCountDamage;
     public int damageCount;
 
+    /// <summary>
+    /// Seconds between one target and the next, in both phases. At zero, all targets are handled
+    /// at once.
+    /// </summary>
+    public float chainHitInterval;
+
     void Start()
     {
         GHGlobal.instance.StartCoroutine(EffectSpawnerChainLightingCombo());
@@ -43,37 +50,29 @@
 
         if (preEffect)
         {
-            foreach (var item in chainAttackableComboList)
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (isAlly == item.isAlly || item.kind == Attackable.Kind.Prop)
-                {
-                    continue;
-                }
-
-                TG.Instantiate(preEffect, item.transform.position, Quaternion.identity);
-            }
+            GHGlobal.instance.StartCoroutine(SpawnPreEffects());
         }
 
         // The waits run back to back, so the damage phase starts preEffectDelayTime plus delayTime
-        // seconds after Start.
+        // seconds after Start. Spaced pre effects run alongside, so they do not push it back.
         yield return new WaitForSeconds(preEffectDelayTime);
         yield return new WaitForSeconds(delayTime);
 
         // The list is read again here, so targets added or destroyed during the wait are taken
-        // into account.
-        foreach (var item in chainAttackableComboList)
+        // into account. It is copied because a new chain can change it between two spaced hits.
+        List<Attackable> targets = new List<Attackable>(chainAttackableComboList);
+        GlobalData.PlayerSkillAttribute attr = null;
+        bool isFirstHit = true;
+
+        foreach (var item in targets)
         {
-            if (item == null)
+            if (!isFirstHit && chainHitInterval > 0f && IsComboTarget(item))
             {
-                continue;
+                yield return new WaitForSeconds(chainHitInterval);
             }
 
-            if (isAlly == item.isAlly || item.kind == Attackable.Kind.Prop)
+            // Checked after the wait, because the target may be gone by then.
+            if (!IsComboTarget(item))
             {
                 continue;
             }
@@ -111,9 +110,12 @@
                     damageable.SetSkillFixedDamage(fixeddamage);
                 }
 
-                // Options come from the player's current skill at the moment of the hit, not from
-                // this component.
-                GlobalData.PlayerSkillAttribute attr = Player.SelectPlayer.currentSkill;
+                // Options come from the player's current skill at the moment of the first hit, not
+                // from this component. Later targets reuse it, so one chain has one option.
+                if (isFirstHit)
+                {
+                    attr = Player.SelectPlayer.currentSkill;
+                }
 
                 if (attr != null && attr.OptionType != GlobalData.SkillOption.None)
                 {
@@ -145,6 +147,35 @@
                     goAfter.transform.localEulerAngles = damageable.fixedRotationAulerAngle;
                 }
             }
+
+            isFirstHit = false;
         }
     }
+
+    // First phase: spawns preEffect at each valid target, spaced like the hits.
+    IEnumerator SpawnPreEffects()
+    {
+        bool isFirst = true;
+
+        foreach (var item in new List<Attackable>(chainAttackableComboList))
+        {
+            if (!isFirst && chainHitInterval > 0f && IsComboTarget(item))
+            {
+                yield return new WaitForSeconds(chainHitInterval);
+            }
+
+            if (!IsComboTarget(item))
+            {
+                continue;
+            }
+
+            TG.Instantiate(preEffect, item.transform.position, Quaternion.identity);
+            isFirst = false;
+        }
+    }
+
+    bool IsComboTarget(Attackable item)
+    {
+        return item != null && isAlly != item.isAlly && item.kind != Attackable.Kind.Prop;
+    }
 }
